When instrument logging data is reported ready, the session match, the test for a client and the client id that is saved each come from a separate look at the current fitting context. If the context moves on in between, logging data can be saved for one session with the id of a client who belongs to another, or with no client at all. The decision to save and the client id that is saved should rest on one consistent view of the context for each event. Events for another session, or without a client, must still be dropped.

The handler OnInstrumentLoggingDataReady asks for the current context three times for a single event. The first call compares the session ids, the second tests whether ClientId is null, and the third supplies the client id that goes to SaveInstrumentLoggingData. CurrentContext is not a stored value but a Func<FittingContext>, and its own comment says it gives the context as it is at that moment. Nothing in the handler ties the three answers together, so the checks vouch for one context and the save may use another.

The gap between the second and the third call is the widest, because the localized information is built there. The subscription asks for the UI thread, which probably makes a change in that gap rare. It only orders this handler against other work on the same thread, though, and says nothing about where the context is replaced. What gets saved is a client's data, so I don't want its correctness to depend on timing that this class doesn't control.

Take an event for session S1, with a context that holds S1 and client C7 on the first two calls and S2 with client C8 on the third. Under the present lines the session check passes, the null test passes, and the save goes out with session S1 and client C8. Under the new lines the context is read once, as S1 with C7, and the save goes out with S1 and C7. That is the pair the checks approved.

Now let the client be cleared before the third call instead. The null test has already passed, so ToString runs on a missing id. Depending on the type of ClientId, that either throws or produces an empty text which is then saved as the client id. With one reading, C7 has already been turned into text before the localized information is built, so neither can happen. If the client is missing at the moment of the reading, the event is dropped, just as it is today when the null test finds none.

The smallest remedy would be a local variable for the context at the top of the handler. That covers a delegate that hands out a new object each time, but not one that returns the same object and changes it in place, and I can't rule the second out from here. So ClientId itself is also read only once, into a local that is both tested and converted. I put the reading, the two checks and the conversion together in a private method, TryGetClientId. The handler then receives either a finished client id or the answer that the event is to be dropped, and has no context in hand that it could consult again.

An in-place change between reading the session id and reading the client id remains possible in theory. Those two reads now sit next to each other with only a comparison between them. Closing that last gap would take a lock or an immutable context, and both belong to whoever owns FittingContext. I considered comparing the session again just before saving, but that only adds another reading and moves the gap along.

I also rename the private property to ReadCurrentContext. The old name reads like a value, which makes it natural to write it three times in a row, whereas a verb shows that each use is a fresh call. Initialize has to assign the new name, still ahead of the subscription, so the delegate is in place before any event can arrive. The property's comment says it is invoked again at each use, and the summary at the top speaks only of a check against the current context. Both need to describe the single reading.

For callers nothing else moves. The container builds this class from the event aggregator, the localization provider and the session manager, and that construction is untouched, as is the signature of Initialize. The session id passed to the save still comes from the event, the client id is still the ToString form, and the localized information is still built only after both checks have passed. A delegate that returns null still fails at the session comparison, as it does now, and I leave that alone because it is a separate question.

A test should capture the subscribed handler and supply a delegate that returns S1 with C7 first and S2 with C8 on any later call. It should expect one save with S1 and C7, and exactly one call of the delegate for that event. Two more cases should pin down that a different session id and a missing client each lead to no save. A last one should raise two events with the context changed in between and check that the second event sees the new context, so that nobody later keeps the reading across events.

@@ -1,8 +1,9 @@
 /*
  * Saves instrument logging data for the current fitting session when the data is reported ready.
  * Initialize keeps the context accessor and subscribes to InstrumentLoggingDataReadyEvent on the
- * UI thread. The handler checks the event against the current context, builds a localized
- * description, and passes it with the session and client ids to the session manager.
+ * UI thread. The handler reads the current context once for each event, checks the event against
+ * that reading and takes the client id from it. It then builds a localized description and passes
+ * it with the session and client ids to the session manager.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -20,10 +21,10 @@
 
         /// <summary>
         /// Set in Initialize before the subscription is made, so it is assigned whenever the
-        /// handler runs. It is invoked again at each use and gives the context as it is at that
-        /// moment.
+        /// handler runs. Each call gives the context as it is at that moment, so two calls can
+        /// give different sessions or clients. Only TryGetClientId calls it, once for each event.
         /// </summary>
-        private Func<FittingContext> CurrentContext { get; set; }
+        private Func<FittingContext> ReadCurrentContext { get; set; }
 
         [ImportingConstructor]
         public InstrumentDataLoggingDataReady(IEventAggregator eventAggregator, ILocalizationTextProvider localizationTextProvider,
@@ -36,27 +37,21 @@
 
         public void Initialize(Func<FittingContext> fittingContext)
         {
-            CurrentContext = fittingContext;
+            ReadCurrentContext = fittingContext;
             eventAggregator.Subscribe<InstrumentLoggingDataReadyEvent>(OnInstrumentLoggingDataReady, EventThread.UiThread);
         }
 
         private void OnInstrumentLoggingDataReady(InstrumentLoggingDataReadyEvent eventData)
         {
-            // Events for another session are dropped. Events that arrive while no client is set
-            // are dropped too, because the client id is part of what gets saved.
-            if (!CurrentContext().FittingSessionId.Equals(eventData.FittingSessionId))
-            {
-                return;
-            }
-
-            if (CurrentContext().ClientId == null)
+            string clientId;
+            if (!TryGetClientId(eventData, out clientId))
             {
                 return;
             }
 
             LocalizedFittingInformation localizedFittingInformation = GetLocalizedFittingInformation();
 
-            sessionManager.SaveInstrumentLoggingData(eventData.FittingSessionId, CurrentContext().ClientId.ToString(), localizedFittingInformation);
+            sessionManager.SaveInstrumentLoggingData(eventData.FittingSessionId, clientId, localizedFittingInformation);
         }
 
         /// <summary>
@@ -82,5 +77,35 @@
             return localizedFitting;
         }
 
+        /// <summary>
+        /// Checks the event against a single reading of the current context and gives the client id
+        /// from that same reading, in the form in which it is saved.
+        /// </summary>
+        /// <param name="eventData">The event that reports the logging data as ready.</param>
+        /// <param name="clientId">The client id to save with, or null when the event is dropped.</param>
+        /// <returns>False when the event is to be dropped.</returns>
+        private bool TryGetClientId(InstrumentLoggingDataReadyEvent eventData, out string clientId)
+        {
+            clientId = null;
+            FittingContext context = ReadCurrentContext();
+
+            // Events for another session are dropped.
+            if (!context.FittingSessionId.Equals(eventData.FittingSessionId))
+            {
+                return false;
+            }
+
+            // Events that arrive while no client is set are dropped too, because the client id is
+            // part of what gets saved. It is read once, so the value tested is the value saved.
+            var contextClientId = context.ClientId;
+            if (contextClientId == null)
+            {
+                return false;
+            }
+
+            clientId = contextClientId.ToString();
+            return true;
+        }
+
     }
 }
